When the simulated search ends, `SimulateFindGame` reveals the lobby by repeating `transform.parent.GetChild(n)` twice for almost every child: once to activate it and once to fetch its Animator. Each pair must name the same index and parameter, so a slip in one of the two lines would go unnoticed. This makes the reveal sequence long and easy to get wrong when the lobby layout changes. The sequence should say once, for each child, what is shown and which animation starts. The order of steps and the resulting behaviour must stay exactly as they are now.

After its 3 second wait, the coroutine disables the BoxCollider2D on child 0 of its parent, sets "Grow" to false on the Animator of child 5's first child, and sets "Font Fade In" to false on child 8. After another second it sets "Grow" back to true on that same grandchild and deactivates child 8. It then reveals the lobby children in a fixed order: 1, 2, 3, 6, 7, 9, 10. Finally it re-enables the collider on child 0. Every statement other than the waits starts from `transform.parent.GetChild(...)`.

The awkward part is the reveal block. For each child it makes two calls that go through the same lookup: `transform.parent.GetChild(1).gameObject.SetActive(true)` followed by `transform.parent.GetChild(1).GetComponent<Animator>().SetBool("Grow", true)`. The index appears twice, so nothing ties the two lines together. If someone renumbers the lobby and updates only one of them, the code still compiles and activates one child while animating another. Child 6 is activated with no animator call. Child 7 uses "Font Fade In" instead of "Grow". These exceptions are hard to spot among thirteen nearly identical lines.

My plan has two parts. First, I hold the parent in a local `lobby` at the point where the coroutine first touches it, and use that local everywhere the body used `transform.parent`. Second, I put "activate this child and optionally set one bool on its Animator" into a small private method that takes the lobby, the index and the parameter name. A null name means activation only. The reveal block then becomes seven calls, one per child, each naming its index and parameter exactly once. The child 6 exception now reads as an explicit null instead of a missing line.

I considered a pair of static tables holding indices and parameter names, with a loop over them. Parallel arrays are their own source of off-by-one mistakes, though, and a table would hide the fixed order behind iteration. I also considered grouping all "Grow" children into one loop, but that reorders the activations: child 6 and child 7 sit between 3 and 9 today. Activating children in a different order within the same frame could change the order in which their own OnEnable handlers run, so I keep the sequence literal.

The method keeps the same order of operations for each child. It calls SetActive(true) first, then GetComponent<Animator>() on the now-active object. That matches what the two separate lines did. The bool is still only ever set to true in the reveal. The false settings before the fade and the "Grow" reset on child 5's grandchild are not reveal steps, so they stay as direct calls through `lobby`.

There is one edge case. Today the parent is read again after each yield, while the local is read once, right after the 3 second wait. The two differ only if this object is reparented during the final second. It probably never is, because a teammate script reaches it as child 8 of its own parent to call `StopSimulateFindGame`, and the layout relies on that fixed position. The public members `readyButton`, `readyButton2`, `simulateFindGame` and `StopSimulateFindGame` stay untouched. Callers that attach the component to child 8 and assign both ready buttons to the same object keep working unchanged.

Take a concrete case: a lobby whose child 7 has an Animator. Under the present lines, after 4 seconds child 7 is active and its "Font Fade In" is true, while child 6 is active with no parameter touched. Under the new lines, `ShowLobbyChild(lobby, 7, "Font Fade In")` produces the same state on child 7. `ShowLobbyChild(lobby, 6, null)` activates child 6 and never looks for an Animator on it, exactly as before. So child 6 still needs no Animator component, and the null check is what keeps that true.

A test should advance the coroutine past both waits. It should then check that children 1, 2, 3, 6, 7, 9 and 10 are active and child 8 is inactive. It should check that "Grow" is true on 1, 2, 3, 9 and 10 and on child 5's first child, and that "Font Fade In" is true on child 7. It should also check that the collider on child 0 ends enabled, and that stopping the coroutine after the first wait leaves that collider disabled.

@@ -31,37 +31,46 @@
         StopCoroutine(simulateFindGame);
     }
 
+    /// <summary>
+    /// Activates one child of the lobby and, when a parameter name is given, sets that bool on
+    /// the child's Animator to true. A null name only activates the child.
+    /// </summary>
+    void ShowLobbyChild(Transform lobby, int index, string animatorBool)
+    {
+        Transform child = lobby.GetChild(index);
+        child.gameObject.SetActive(true);
+        if (animatorBool != null)
+        {
+            child.GetComponent<Animator>().SetBool(animatorBool, true);
+        }
+    }
+
     IEnumerator SimulateFindGame()
     {
         // 4 s in total: 3 s of simulated search, then 1 s for the fade-out.
         yield return new WaitForSeconds(3);
 
         // Child 0 of the parent is locked during the swap and turned back on as the last step.
-        transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-        transform.parent.GetChild(5).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
-        transform.parent.GetChild(8).GetComponent<Animator>().SetBool("Font Fade In", false);
+        Transform lobby = transform.parent;
+        lobby.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+        lobby.GetChild(5).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
+        lobby.GetChild(8).GetComponent<Animator>().SetBool("Font Fade In", false);
 
         yield return new WaitForSeconds(1);
 
-        transform.parent.GetChild(5).GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
+        lobby.GetChild(5).GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
         // Child 8 is hidden once its fade has had 1 s. The lobby children are then shown and
         // grown.
-        transform.parent.GetChild(8).gameObject.SetActive(false);
+        lobby.GetChild(8).gameObject.SetActive(false);
 
-        transform.parent.GetChild(1).gameObject.SetActive(true);
-        transform.parent.GetChild(1).GetComponent<Animator>().SetBool("Grow", true);
-        transform.parent.GetChild(2).gameObject.SetActive(true);
-        transform.parent.GetChild(2).GetComponent<Animator>().SetBool("Grow", true);
-        transform.parent.GetChild(3).gameObject.SetActive(true);
-        transform.parent.GetChild(3).GetComponent<Animator>().SetBool("Grow", true);
-        transform.parent.GetChild(6).gameObject.SetActive(true);
-        transform.parent.GetChild(7).gameObject.SetActive(true);
-        transform.parent.GetChild(7).GetComponent<Animator>().SetBool("Font Fade In", true);
-        transform.parent.GetChild(9).gameObject.SetActive(true);
-        transform.parent.GetChild(9).GetComponent<Animator>().SetBool("Grow", true);
-        transform.parent.GetChild(10).gameObject.SetActive(true);
-        transform.parent.GetChild(10).GetComponent<Animator>().SetBool("Grow", true);
+        ShowLobbyChild(lobby, 1, "Grow");
+        ShowLobbyChild(lobby, 2, "Grow");
+        ShowLobbyChild(lobby, 3, "Grow");
+        ShowLobbyChild(lobby, 6, null);
+        ShowLobbyChild(lobby, 7, "Font Fade In");
+        ShowLobbyChild(lobby, 9, "Grow");
+        ShowLobbyChild(lobby, 10, "Grow");
 
-        transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+        lobby.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
     }
 }
